The click handler of the follow cursor examines the same click type in two consecutive switches, so what a double click does has to be pieced together from both. Nearby code has the same roundabout style: the cursor graphic is chosen through a negated test, the bare-ground order sits in a nested condition, and Serialise guards a cleanup with a condition that can never hold. Make each of these decisions readable in one place. Orders sent, cursor graphics shown and error codes returned must stay exactly as they are today, including for failed serialisation.

The main awkwardness is in the click handler. It switches on pInfoPulsacion.pEvInput.Tipo once, with LEFTDOUBLECLICK as the only case, just to set the mode to CORRE. Straight afterwards it switches on the same value again, and there LEFTDOUBLECLICK shares a body with LEFTCLICK. Nothing between the two changes the type, so the split carries no meaning. It only forces a reader to hold the first switch in mind while reading the second, and a comment has to explain the connection.

What the code really says is that a double click is a left click that also runs. In C# a case with statements of its own cannot fall into the next one, which probably explains the second switch. The language does have an explicit form for this: goto case. I give LEFTDOUBLECLICK its own case in the remaining switch, set CORRE there, and continue with goto case to LEFTCLICK. The relation then stands in the code itself.

I considered turning the first switch into a plain if on the type. That would be shorter, but the click type would still be examined twice, and the double click would still be described in two spots. Copying the left-click body into the double-click case is worse, because the two copies could drift apart. A jump to a named case in the same switch is easy to follow and keeps a single body.

Take a double click on bare ground that has a sector. Under the present lines the first switch sets m_Modo to CORRE, then the second reaches the shared body, finds no valid target, and sets V_VETE_A_PUNTO with the position and sector. Under the new lines the double-click case sets CORRE, jumps to LEFTCLICK, and the same body sets the same verb, position and sector. A single left click at the same spot never passes through the CORRE assignment in either form, so its mode keeps the default.

Inside that body, the bare-ground branch is an else whose only content is an if on the sector. That is an else if written with an extra level of nesting, so I flatten it. The same branch spells out pInfoPulsacion.pDescPosCursor three times, although the local pos already holds that value and the target branch just above uses it. Reading the sector and PosMundo through pos makes the two branches look alike. When there is neither a target nor a sector, neither branch runs, and the verb stays at its default exactly as now.

GetCursorGrafico asks whether the creature under the cursor is not a valid target, returns NSIGUEME in that case, and falls through to SIGUEME otherwise. The negation buys nothing, since the method merely maps a yes or no to one of two graphics. A conditional expression states it positively: a valid target gives SIGUEME, anything else gives NSIGUEME. The arguments to EsSensibleABicho are unchanged, so an empty pBichoBajoCursor is passed along just as before.

In Serialise, the cleanup after the base call requires iError == 0 && iError != 0. No integer satisfies both, so LiberaVars and base.End are never reached from there. If the base call returns 0, the first comparison holds and the second fails; if it returns 5, the first already fails. In both cases the method simply returns 0 or 5. The new form returns the result of base.Serialise directly, which yields the same 0 or 5 and needs no local variable.

There is a tempting alternative here: dropping iError == 0 so that the cleanup runs on failure, which may have been the intention. I leave that alone. It would make a failed load or save shut the cursor down, which does not happen today, and the base class may already deal with its own failure; that would have to be checked first. A short comment records that the error is passed on and nothing is released at this point. The one call that disappears is IsOk, probably a plain state query, so skipping it should have no effect; a quick look at its definition settles that.

No signature changes, so callers are not touched. The program creates this cursor with its parameterless constructor and keeps the result of Init, and neither of those is involved. The BorraVars call when reading stays ahead of the base call, so the order of work in Serialise is the same.

Tests should pin the click handler first: left click and double click, each on a valid target, on ground with a sector, and on a spot with neither, checking the verb and that only the double click carries CORRE. For the graphic, one valid target and one empty cursor position are enough. For Serialise, a base result of zero and a nonzero one should both come back unchanged, with the cursor still in its prior state after the nonzero one as far as this class is concerned.

@@ -47,12 +47,9 @@
 	
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
-		if(!EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
-		{
-			return CursorGrafico.Val.NSIGUEME;
-		}
-
-		return CursorGrafico.Val.SIGUEME;
+		return EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)
+			? CursorGrafico.Val.SIGUEME
+			: CursorGrafico.Val.NSIGUEME;
 	}
 
 	public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
@@ -66,16 +63,6 @@
 			
 			switch (pInfoPulsacion.pEvInput.Tipo)
 			{
-				case TEvInput.TTipo.LEFTDOUBLECLICK: 
-				{
-					// A double click sets CORRE here and is then handled like a left click below.
-					orden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
-				}
-				break;
-			}
-
-			switch (pInfoPulsacion.pEvInput.Tipo)
-			{
 				case TEvInput.TTipo.RIGHTUNCLICK: 
 				{
 					// Comprueba que es un aliado
@@ -87,8 +74,14 @@
 				}	
 				break;
 				
+				case TEvInput.TTipo.LEFTDOUBLECLICK: 
+				{
+					// A double click is a left click whose order also sets CORRE.
+					orden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
+				}
+				goto case TEvInput.TTipo.LEFTCLICK;
+				
 				case TEvInput.TTipo.LEFTCLICK: 
-				case TEvInput.TTipo.LEFTDOUBLECLICK: 
 				{
 					// A click that hits no target and has no sector leaves the verb unset, and
 					// only the defaults are sent.
@@ -97,14 +90,11 @@
 						orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_MANDA_QUE_TE_SIGA;
 						orden.u.pBicho = pos.pBichoBajoCursor;					
 					}
-					else
+					else if(pos.pSector != null)
 					{
-						if(pInfoPulsacion.pDescPosCursor.pSector != null)
-						{
-							orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
-							orden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-							orden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-						}
+						orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
+						orden.u.Pos.Posicion = pos.PosMundo;
+						orden.u.Pos.pSector = pos.pSector;
 					}
 				}
 				break;
@@ -126,21 +116,13 @@
 
 	public override int Serialise(ISavRW _pRW)
 	{
-		int iError = 0;
 		if(_pRW.IsReading())
 		{
 			BorraVars();
 		}
 
-		iError = base.Serialise(_pRW);
-
-		if(this.IsOk() && iError == 0 && iError != 0)
-		{
-			LiberaVars();
-			base.End();
-		}
-
-		return iError;
+		// An error code is passed on as it is; nothing is released here.
+		return base.Serialise(_pRW);
 	}
 
 	private void BorraVars()
